When the stacker-crane pick-out completion callback fails, the reply says too little. The no-inventory reply names only the task number. The exception reply drops the cause and the container barcode. If the rollback itself fails, that failure hides the original error. The replies and the log should say which container failed and why.

PtSrmPickOutCompleted has two failure paths once the task checks pass. In the first, the re-read of inventory for wcstask.BarCode in the Outing state finds nothing. It rolls back and replies with the task number followed by the DataNotExist description. That text does not say which barcode or state was searched, so an operator cannot tell why the task's inventory is missing. In the second, an exception inside the transaction is caught. It rolls back, logs ex.ToString() with no context, and replies with only the task id and a fixed "堆垛机出库放货完成异常" text. The actual cause never reaches the caller. The rollback in the catch also runs unguarded. If the connection is already broken, RollbackTran throws from inside the catch, the original exception is lost, and the callback escapes with an unhandled error instead of the PtSrmPickOutCompletedError code.

I am keeping the existing codes and prefixes and only appending detail after them. Callers that switch on ResCode behave as before, and anything matching the message start still matches. I am not adding new enum members. The existing DataNotExist and PtSrmPickOutCompletedError codes already describe these cases. What is missing is context. I also keep logging through LogInformation, as the rest of this method does.

In the catch, the rollback gets its own try/catch. A failed rollback is logged with the task id, and the original error is still reported. ex.Message goes into the reply because it is short, while the full ex.ToString() goes to the log with the task id and barcode in front. wcstask is non-null in both paths, since the lookup checks already passed, so reading BarCode there is safe. The existing comment above the catch needs updating to mention the guarded rollback. A test should cover three cases: a task with no Outing rows returns DataNotExist and a message containing the barcode; a thrown exception yields PtSrmPickOutCompletedError with ex.Message in ResMsg; and a throwing rollback still returns that result.

For example, take TaskNum 1001, BarCode "TP001" and no Outing rows. Today ResMsg is "1001" plus the DataNotExist description. Afterwards it is the same text followed by "，容器条码：TP001，库存状态：Outing". If the insert throws "timeout", today's ResMsg is "1001堆垛机出库放货完成异常". Afterwards it is "1001堆垛机出库放货完成异常：timeout，容器条码：TP001".

@@ -90,8 +90,12 @@
                     if (l is null || !l.Any())
                     {
                         _db.RollbackTran();
+                        // Name the barcode and the expected state so the caller can tell which
+                        // inventory rows were missing.
                         result.ResCode = ResponseStatusCodeEnum.DataNotExist.GetHashCode();
-                        result.ResMsg = reqDto.TaskNum.ToString() + ResponseStatusCodeEnum.DataNotExist.GetDescription();
+                        result.ResMsg = reqDto.TaskNum.ToString() + ResponseStatusCodeEnum.DataNotExist.GetDescription()
+                            + "，容器条码：" + wcstask.BarCode + "，库存状态：" + InvState.Outing.ToString();
+                        _logger.LogInformation(result.ResMsg);
                         return result;
                     }
                     List<ptBillInvFlow> flows = _mapper.Map<List<ptBillInvFlow>>(l);
@@ -122,11 +126,19 @@
                 catch (Exception ex)
                 {
                     // Any failure undoes all three writes; wcstask is non-null here because the
-                    // lookup checks passed.
-                    _db.RollbackTran();
-                    _logger.LogInformation(ex.ToString());
+                    // lookup checks passed. A failing rollback is logged but must not hide the
+                    // original error.
+                    try
+                    {
+                        _db.RollbackTran();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        _logger.LogInformation("任务" + wcstask.ID.ToString() + "回滚失败：" + rollbackEx.ToString());
+                    }
+                    _logger.LogInformation("任务" + wcstask.ID.ToString() + "，容器条码：" + wcstask.BarCode + "，堆垛机出库放货完成异常：" + ex.ToString());
                     result.ResCode = ResponseStatusCodeEnum.PtSrmPickOutCompletedError.GetHashCode();
-                    result.ResMsg = wcstask.ID.ToString() + "堆垛机出库放货完成异常";
+                    result.ResMsg = wcstask.ID.ToString() + "堆垛机出库放货完成异常：" + ex.Message + "，容器条码：" + wcstask.BarCode;
                 }
             }
             return result;
